The level loader in game_starter fails badly when level data is wrong. A negative level number, a level without an environment prefab or start position, an environment without its start-position component, or a level listing more enemies than it has enemy positions all end in an index or null exception, or in nothing happening with no message. The warnings it does give, such as "level number is greater than what we have made", don't say which value was wrong. Each of these cases should log a clear message naming the level and the bad value. Where a safe fallback or partial spawn exists, the loader should use it instead of throwing.

Awake picks a level from GameManager.level_no, turns 0 into 1, and sends any number at or past env_array.Length back to level 1. It then instantiates env_array[level_no] at env_array_pos[level_no] and walks the level_elements of the array_start_pos component on the new object, spawning one random enemy per valid entry at array_enemy_pos[slot]. Almost every step assumes the scene data is consistent. When it is not, the failure shows up as an exception far from the real cause, or as silence.

The gaps are concrete. A negative level number passes both checks, because it is neither 0 nor at least env_array.Length, and env_array[level_no] then throws. If level 1 itself is past the end of env_array, the fallback lands on an index that still throws. A null env_array entry just skips everything, with no message. A missing env_array_pos entry throws while the position is being read. An environment prefab without array_start_pos throws a null reference on level_elements. A level_elements list with more valid entries than array_enemy_pos has slots throws on the first surplus entry, and the enemies already placed stay half-set-up. The two messages that do exist name no numbers.

The fallback stays as it is and simply widens to cover negatives: the condition becomes level_no < 0 or level_no >= env_array.Length. The message becomes a warning that names the requested level and the covered range. Taking env_array of length 5 as an example, a level_no of 7 today logs "level number is greater than what we have made" and plays level 1. With the change it logs "level number 7 has no environment, env_array only covers levels 1 to 4; falling back to level 1" and still plays level 1. A level_no of -2 today throws an index exception. With the change it gets the same warning text with -2 and also plays level 1, which GameManager then records.

I considered clamping bad numbers to the last level instead of level 1. That would silently change which level a player gets, so I keep level 1, which the code and its doc comment already promise. For missing scenery there is no sensible fallback, because the chosen slot is empty. The null check therefore gains an explicit bound check and an error branch for a missing prefab. A second branch reports a missing or null env_array_pos entry. Both say that nothing is spawned, which matches what already happens for a null prefab. The existing else-less if becomes an if / else if / else, and the closing "}//null check" closes the last branch.

When the environment has no array_start_pos, the environment object is already in the scene. The honest outcome is to keep it, log an error naming env_obj.name and the level, and return from Awake. Nothing follows the spawn block inside Awake, so returning early skips only the enemy loop.

Inside the loop I add a slot bound check only for valid entries. That keeps the current rule that out-of-range entries take no slot. If slot has reached the length of array_enemy_pos, which is probably an array given how it is indexed, the loop logs how many positions the level has and breaks. With level_elements {0, 0, 1} and two enemy positions, today the third entry throws after two spawns. Afterwards two enemies spawn, both entries equal to 0 get my_spawn_id 0 and 1 as before, and one error is logged. The vague "see your input regarding generation of the enemies" log becomes a warning that gives the entry value and the accepted range 0 to prefabs_enemy_objs.Length - 1.

Callers notice only log output. Messages move from Debug.Log to Debug.LogWarning for recoverable cases and Debug.LogError for broken data, and the texts change. The level scene setup fills env_array and env_array_pos with the same length, so valid setups spawn exactly as before. The doc comment on Awake and the loop comment both need to mention the new cases so they stay true.

A test should pin down several cases. Negative and oversized level numbers must both resolve to 1 and write it back. A null env_array slot and a null env_array_pos slot must each log an error and spawn nothing. An environment without array_start_pos must leave the environment and no enemies. Surplus entries must spawn exactly as many enemies as there are positions. The env_array-length-1 case must log an error rather than throw.

@@ -42,8 +42,9 @@
 	public Rect mission_labelR;
 	public GameObject gui_btns;
 	/// <summary>
-	/// Loads the scenery for GameManager.level_no and fills its enemy slots. Level 0, or a number
-	/// past env_array, falls back to level 1, which is written back to GameManager.
+	/// Loads the scenery for GameManager.level_no and fills its enemy slots. Level 0, a negative
+	/// number, or a number past env_array falls back to level 1, which is written back to GameManager.
+	/// Missing scenery, start positions or enemy positions are logged as errors instead of throwing.
 	/// </summary>
 	private void Awake(){
 
@@ -57,25 +58,38 @@
 				GameManager.level_no = level_no;
 			}
 			
-			if (level_no >= env_array.Length) {
-				Debug.Log ("level number is greater than what we have made");
+			if (level_no < 0 || level_no >= env_array.Length) {
+				Debug.LogWarning ("level number " + level_no + " has no environment, env_array only covers levels 1 to " + (env_array.Length - 1) + "; falling back to level 1");
 				level_no = 1;
 				GameManager.level_no = level_no;
 			}
 			
 			
-			if (env_array [level_no] != null) {//null nahi hona chi ya
+			if (level_no >= env_array.Length || env_array [level_no] == null) {//null nahi hona chi ya
+				Debug.LogError ("no environment prefab is set for level " + level_no + " in env_array, nothing is spawned");
+			} else if (level_no >= env_array_pos.Length || env_array_pos [level_no] == null) {
+				Debug.LogError ("no start position is set for level " + level_no + " in env_array_pos, nothing is spawned");
+			} else {
 				GameObject env_obj = (GameObject)Instantiate (env_array [level_no], env_array_pos [level_no].position, env_array_pos [level_no].rotation);//factory
 				array_start_pos start_pos_script = env_obj.GetComponent<array_start_pos>();
+				if (start_pos_script == null) {
+					Debug.LogError ("environment " + env_obj.name + " for level " + level_no + " has no array_start_pos component, no enemies are spawned");
+					return;
+				}
 				
 				int slot=0;
 				
 				// Each in-range entry spawns a random enemy prefab at the next slot. slot advances
 				// only on valid entries, so out-of-range ones take no slot. Only entries equal to
-				// 0 get a spawn id.
+				// 0 get a spawn id. Once every enemy position is used, spawning stops with an error.
 				foreach(int i in start_pos_script.level_elements){
 					
 					if(i >= 0 && i < prefabs_enemy_objs.Length){
+						
+						if(slot >= start_pos_script.array_enemy_pos.Length){
+							Debug.LogError("level " + level_no + " lists more enemies than its " + start_pos_script.array_enemy_pos.Length + " enemy positions, the rest are not spawned");
+							break;
+						}
 						
 						int prefab_id = Random.Range(0,prefabs_enemy_objs.Length);
 						
@@ -86,7 +100,7 @@
 						slot++;
 						
 					}else{
-						Debug.Log("see your input regarding generation of the enemies");
+						Debug.LogWarning("level " + level_no + " has enemy entry " + i + " outside 0 to " + (prefabs_enemy_objs.Length - 1) + ", no enemy is spawned for it");
 					}
 					
 				}//loop
